The toolbar badge tests can judge a badge that is left over from before the home page shows again. After a page is pushed and closed, the first badge found is taken as the answer, so the check that the count is kept can pass when it is not, and the check for a fresh count can fail for no good reason. Badge checks should judge what the home page ends up showing. Please also cover ten unread notifications, a cached count four minutes old, and a badge whose count goes up and then down to nothing.

The weak spot is Badge. It reads the toolbar on the UI loop and returns the first value that is not null, giving up only when i passes 300. That is a sound rule for one situation: the page has just started and nothing has set a badge yet. Null then means not ready, and anything else means ready.

Reappear uses the same rule in a different situation. It opens a blank page, goes back, waits for HomePage and then calls Badge. By that time the home page has normally had a badge for a while, so the toolbar item probably still carries the old text when the first read happens. Nothing in Badge separates that old text from the one the page is about to set. Whether the new one is already there depends on how quickly the page gets its count, which the test does not control.

BadgeCountIsKeptForFiveMinutes shows both ways this goes wrong. It starts with two unread notifications, adds a third, and expects "2" after the first reappearance because the count is cached. Suppose the cache were broken and the page fetched 3. Under the present code the read at i = 0 can still find the leftover "2", Badge returns it, and the assertion passes. The one check that is meant to catch a cache that does not hold can miss it.

The last step of the same test has the opposite trouble. The cache time is set back five minutes, and "3" is expected. If the read at i = 0 comes before the page has set its new badge, Badge returns "2" and the test fails although the page is about to show "3". So the same early return can hide a real fault in one line and invent one in another.

StartFresh has the problem too. It awaits one badge after login, clears CacheHelper.NotificationCount and reappears. Its own summary says that login keeps a guest's cached count, so the badge before the clearing may be the guest's number. Clearing the cache does nothing to the text already on the toolbar, and the value returned can be exactly the one the helper exists to get rid of.

The cleanest cure would be to blank the badge before the page reappears, so that not null means new again. The tests only read badges, through Screen.BadgeOf, and I do not want to write to the toolbar behind the page's back: if the page skips setting an unchanged badge, which I would have to check, blanking would break a correct run. A fixed delay before the first read is simpler, but it trades one timing guess for another when the page is slow.

What the tests do know is the answer they want, so I let Badge take it. With an expected text, it returns only once at least SettleReads rounds have gone by and the badge reads as expected; otherwise it keeps polling up to the existing limit and returns the last thing it read. The caller still asserts on the returned text, so a wrong badge shows up as an ordinary expected and actual pair. Without an expected text, the old rule stands, which is what StartFresh needs right after login.

Both halves of that condition matter. Waiting for the expected text alone repairs the "3" case but not the "2" case, because the leftover "2" matches at once. Waiting out the settling time alone repairs the "2" case but would still fail a "3" that arrives late. I set SettleReads to 20, which with the 30 ms delay is about 600 ms. I also prefer this to demanding an unbroken run of equal reads, since a page that briefly clears its badge while refreshing should not fail the test.

Running the two cases through the new rule: with a broken cache, reads that begin at "2" and turn to "3" before i = 20 no longer match at i = 20, so polling goes on until i = 301 and returns "3", and the assertion against "2" fails as it should. With the expired cache, "2" at i = 0 is passed over, "3" arrives, and once i reaches 20 the method returns "3".

There is a limit to this. If the page took longer than the settling time to fetch a count that should have been cached, a leftover "2" could still pass. The store is in process, so a fetch probably finishes well inside that window. The price is roughly 600 ms for each badge check, and a failing check now takes the full nine seconds or so, which seems fair for a result that means something.

Clearing the cached count and reappearing belongs together, and I need it in a second place, so I give it a name, Recount, and let StartFresh end with it. The guest check and the "9+" check in BellShowsTheCountAndOpensTheListForAGuestAndAUser pass their expected text along too. The guest's text is worked out from count exactly as before, only kept in a variable so that it can be both awaited and compared.

With the reads trustworthy, a few boundaries are worth pinning. The theory stops at 9 unread, so I add 10 with "9+", the first number that is capped. The cache test goes straight from a recent timestamp to one exactly five minutes old; a timestamp four minutes old must still give "2", and that check only has value because the badge now has time to change. The step at five minutes stays as it is and still expects "3".

Finally I want one test in which the old badge differs from the new one every time, because that is where a leftover read is plain to see. It starts at "2", adds eight unread notifications and expects "9+" after a recount, then marks all of the user's notifications as read and expects the empty badge. The empty text is the value the theory already expects for 0 unread, and it is not null, so Badge compares it like any other expected text. The comment at the top of the file describes these helpers, so it has to tell of the settling time and of Recount as well.

@@ -1,10 +1,12 @@
 /*
  * Exercises the toolbar bell's badge and the notification list by driving the app against the
  * in-process data store. WithNotifications seeds a user's daily-spin notifications, Badge polls
- * the toolbar on the UI loop, and Reappear pushes and pops a page so the home page sets its badge
- * again. StartFresh also clears the cached count, so the badge comes from the store. The tests
- * check that the count caps at "9+", that opening the list marks everything read and pages it, and
- * that the count is cached until its timestamp is five minutes old.
+ * the toolbar on the UI loop until the expected badge stands there after a short settling time, and
+ * Reappear pushes and pops a page so the home page sets its badge again. Recount also clears the
+ * cached count, so the badge comes from the store, and StartFresh does that right after login. The
+ * tests check that the count caps at "9+", that opening the list marks everything read and pages
+ * it, that a newly fetched count replaces the old badge, and that the count is cached until its
+ * timestamp is five minutes old.
  */
 using AlviVio.Common;
 using AlviVio.Common.Enum;
@@ -38,41 +40,54 @@
             });
         }
 
-        /// <summary>The bell's badge (the second-last toolbar item of the root page) once it has been set.</summary>
-        static async Task<string> Badge()
+        /// <summary>How many reads, 30 ms apart, a badge gets to change before an expected one is believed (about 600 ms).</summary>
+        const int SettleReads = 20;
+
+        /// <summary>The bell's badge (the second-last toolbar item of the root page) once it has settled on the expected text or, given none, once it has been set.</summary>
+        static async Task<string> Badge(string expected = null)
         {
             for (int i = 0; ; i++)
             {
                 // Runs on the UI loop. It yields null while the page has fewer than two toolbar
                 // items or the badge is not set yet, and null keeps the polling going.
                 string badge = await Loop.Run(() => { var items = Screen.CurrentPage.ToolbarItems; return items.Count > 1 ? Screen.BadgeOf(items[items.Count - 2]) : null; });
+                // A page shown again may still carry its earlier badge. An expected text therefore
+                // counts only after the settling time, when a leftover has had time to be replaced,
+                // and any other text keeps the polling going.
+                bool done = expected == null ? badge != null : i >= SettleReads && badge == expected;
                 // Stops after about 300 tries 30 ms apart, roughly nine seconds, and then returns
-                // whatever was read, which may be null.
-                if (badge != null || i > 300) return badge;
+                // whatever was read, which may be null or not the expected text.
+                if (done || i > 300) return badge;
                 await Task.Delay(30);
             }
         }
 
-        /// <summary>Shows the home page again (a page pushed and closed), so it sets the badge anew.</summary>
-        static async Task<string> Reappear()
+        /// <summary>Shows the home page again (a page pushed and closed), so it sets the badge anew, and waits for the expected one.</summary>
+        static async Task<string> Reappear(string expected)
         {
             // Pushing a blank page and going back makes the home page appear again, and that is
             // when it recomputes the badge.
             await AppSession.OpenAsync(() => new ContentPage());
             await Screen.BackAsync();
             await Screen.WaitForPageAsync<HomePage>();
-            return await Badge();
+            return await Badge(expected);
+        }
+
+        /// <summary>Drops the cached count and shows the home page again, so the badge comes from the store.</summary>
+        static async Task<string> Recount(string expected)
+        {
+            await Loop.Run(() => CacheHelper.NotificationCount = null);
+            return await Reappear(expected);
         }
 
         /// <summary>Logged in as that user with nothing cached (login itself keeps a guest's cached count).</summary>
-        static async Task<string> StartFresh(int user)
+        static async Task<string> StartFresh(int user, string expected)
         {
             await AppSession.StartAsync(user);
-            // Awaiting the first badge lets login finish setting it before the cached count is
-            // cleared on the UI loop.
+            // Awaiting the first badge, whatever it says, lets login finish setting it before the
+            // cached count is cleared on the UI loop.
             await Badge();
-            await Loop.Run(() => CacheHelper.NotificationCount = null);
-            return await Reappear();
+            return await Recount(expected);
         }
 
 
@@ -86,7 +101,8 @@
             // The guest's expected badge counts the scope-1 notifications that are not deleted; 12
             // would show as "9+".
             int count = AppSession.Data(d => d.Notifications.Count(n => !n.IsDeleted && n.Scope == 1));
-            Assert.Equal(count > 9 ? "9+" : count.ToString(), await Badge());
+            string shown = count > 9 ? "9+" : count.ToString();
+            Assert.Equal(shown, await Badge(shown));
             await Screen.TapAsync("notificationwhite");
             await Screen.WaitForPageAsync<Notification>();
             await Screen.WaitForTextAsync(contest.ContestName);
@@ -97,7 +113,7 @@
             // the badge shows "9+".
             int user = WithNotifications(10, votes: 77);
             AppSession.Data(d => { d.Notify((int)NotificationType.UnclaimedGameRewardNotification, user); return 0; });
-            Assert.Equal("9+", await StartFresh(user));
+            Assert.Equal("9+", await StartFresh(user, "9+"));
             await Screen.TapAsync("notificationwhite");
             await Screen.WaitForPageAsync<Notification>();
             string screen = await Screen.WaitForTextAsync("You have 77 unused votes");
@@ -114,22 +130,49 @@
         [Theory]
         [InlineData(0, "")]
         [InlineData(9, "9")]
+        [InlineData(10, "9+")]
         public async Task BadgeShowsTheUnreadCountUpToNine(int unread, string shown)
         {
-            Assert.Equal(shown, await StartFresh(WithNotifications(unread, read: 3)));
+            Assert.Equal(shown, await StartFresh(WithNotifications(unread, read: 3), shown));
+        }
+
+        [Fact]
+        public async Task BadgeIsReplacedWhenTheCountIsFetchedAgain()
+        {
+            int user = WithNotifications(2);
+            Assert.Equal("2", await StartFresh(user, "2"));
+            // Eight more make ten unread. Each badge here differs from the one before it, so a
+            // leftover badge can never pass for the new one.
+            AppSession.Data(d =>
+            {
+                for (int i = 0; i < 8; i++) d.Notify((int)NotificationType.DailyFreeSpin, user);
+                return 0;
+            });
+            Assert.Equal("9+", await Recount("9+"));
+            AppSession.Data(d =>
+            {
+                d.Notifications.Where(n => n.UserID == user).ToList().ForEach(n => n.ReadStatus = true);
+                return 0;
+            });
+            Assert.Equal("", await Recount(""));
         }
 
         [Fact]
         public async Task BadgeCountIsKeptForFiveMinutes()
         {
             int user = WithNotifications(2);
-            Assert.Equal("2", await StartFresh(user));
+            Assert.Equal("2", await StartFresh(user, "2"));
             AppSession.Data(d => { d.Notify((int)NotificationType.DailyFreeSpin, user); return 0; });
-            Assert.Equal("2", await Reappear());
+            // The store now holds three unread, so a count fetched too early turns the badge to "3"
+            // during the settling time.
+            Assert.Equal("2", await Reappear("2"));
+            // Four minutes is still within the limit, so the cached count stays.
+            await Loop.Run(() => CacheHelper.NotificationTime = DateTime.UtcNow.AddMinutes(-4));
+            Assert.Equal("2", await Reappear("2"));
             // Backdating the cache time by five minutes makes the next appearance fetch the count
             // again, which now includes the third notification.
             await Loop.Run(() => CacheHelper.NotificationTime = DateTime.UtcNow.AddMinutes(-5));
-            Assert.Equal("3", await Reappear());
+            Assert.Equal("3", await Reappear("3"));
         }
     }
 }
